When a single plugin throws while it is being told that its imports are satisfied, that it should initialize, or that the window has rendered, the exception stops the whole sequence. The remaining plugins are never called, and the application probably does not start at all. One faulty plugin should not take the others down. Startup should carry on with the healthy plugins, make no further startup calls on one that has failed, and leave a failed map plugin alone. Each failure should be logged, and once the window is rendered the user should see which plugins failed.

There are three moments when plugins are called in a row: `OnImportsSatisfied` and `Initialized` in the constructor, and `ContentRendered` once the main window has been drawn. Each is a plain `ForEach` with a lambda that calls the plugin and then writes a log entry. Nothing in those lambdas handles an exception, so whatever a plugin throws leaves the loop immediately, along with the method that contains it.

The effect depends on the moment. In the first two cases the exception escapes the `App` constructor, so `SortMapLayers`, the default-layout command and `InvokeGisStarted` are never reached, and the process most likely ends before any window exists. In the third case it escapes an event handler, so `_gisMainForm.ContentRendered()` is skipped as well, and unless there is a global handler somewhere the application probably goes down then too.

Take three plugins A, B and C where B throws from `Initialized`. Today A is initialized and logged, B throws, C is never called, and the map layers are never sorted. With the behaviour I want, A and C are both initialized, B is remembered as failed in `Initialized`, sorting proceeds provided B is not the map plugin, and after rendering the user sees a warning containing `B (Initialized)`, assuming its `Name` is B.

The simplest approach would be a try/catch inside each of the three lambdas. That stops the exception, but it forgets the failure straight away: B would still receive `ContentRendered` although its initialization never finished, and it would probably throw again for a reason that only hides the first one. The three loops need shared memory of what has gone wrong, so I want one helper that runs a callback over a sequence and one list that outlives the constructor.

The helper, `RunStartupCallback`, takes the parts, the callback's name and the action. For each part it first asks `HasFailed`. If the answer is yes, it logs a skip and moves on; otherwise it calls the action inside a try. On an exception it adds a `StartupFailure`, logs the exception as an error, and continues with the next part. The success messages stay in the existing lambdas, so a healthy plugin produces the same entries in the same order as now.

The helper is generic because the first loop runs over `IPartImportsSatisfiedNotification` and the other two over plugins. One object may well implement both interfaces. If it throws in `OnImportsSatisfied`, it should not be initialized afterwards, so the failure record keeps the object itself and `HasFailed` compares by reference. Say such a part throws there: today startup ends at that point, while with the new lines it appears once in the list, and `Initialized` and `ContentRendered` are both skipped for it.

That reference comparison relies on the container returning the same instance for both interfaces. The scanning convention probably registers these parts as singletons, but this still has to be checked. If the instances differ, the outcome is milder than it sounds: the plugin object is called in the next phase like any other, and if it throws there it is recorded and contained in the same way.

The map plugin needs separate care, because startup calls it outside the loops. `SortMapLayers` runs right after initialization, and the default-layout button calls `RefreshGraphicsOverlays`. If the map plugin is the one that failed, calling either on a half-prepared object would probably throw and undo the containment. So both calls first check that it has not failed. A missing map plugin is treated exactly as before in each place: sorting is passed over, and the button still dereferences it.

For the button, the check belongs inside the command and not where the command is created. A map plugin that gets through `Initialized` can still fail in `ContentRendered`, which happens later, and only a check at click time notices that. The layout reload itself comes first and does not depend on the map, so the user still gets the default layout back even when the redraw is left out.

Containing failures silently would swap a visible crash for a puzzling absence, so the user has to be told. I do this at the end of `MainWindow_ContentRendered`, after the main form has been notified. By then all three phases are complete, so one message covers everything, and there is a window to own it. A message box in the constructor would compete with the splash screen and would miss anything that fails during rendering.

The warning gives each failed part by its plugin `Name` where it has one, or its type name otherwise, followed by the callback it failed in. I leave the exception text out, since it belongs in the log, where the full exception goes through `_logger` and a short line through `_diLogger`. Other messages in this class are Czech without diacritics, and I word the warning the same way. When nothing has failed, no dialog appears.

There are limits worth stating. Only exceptions thrown synchronously by the callback are caught; one raised later on another thread, or after an await in an async void method, still goes wherever it goes today. A plugin whose constructor throws while the container creates it is not covered either, because at that point there is no object to skip. Catching `Exception` broadly is deliberate here, since a plugin can throw anything and the failure is reported in both the log and the dialog.

I also keep the containment to plugin callbacks. `InvokeGisStarted`, the remote client and the main form's own `ContentRendered` are parts of the application itself, and an exception from one of them should still surface. Those components may in turn reach a failed plugin by their own route, which this class cannot prevent. It does mean that a failing map plugin is the case to try by hand first.

A test should pin down that with three parts, the middle one throwing, the first and third are still called and exactly one failure is recorded. It should also confirm that a part failing in the first phase is not called in the second or third, that a failed map plugin receives neither `SortMapLayers` nor `RefreshGraphicsOverlays`, and that with no failures the calls keep their order and no warning is shown. Because the logic sits in the application class, this probably means a small harness with fake plugins.

@@ -1,7 +1,9 @@
 /*
  * Starts the Admin application: the constructor shows a splash screen, builds the dependency
  * injection container from assemblies already loaded, and sends each resolved plugin through
- * imports-satisfied and initialization callbacks before map layers are set up. Startup then
+ * imports-satisfied and initialization callbacks before map layers are set up. A plugin that
+ * throws in a startup callback gets no later ones, the others carry on, and the user is told
+ * which plugins failed once the main window has rendered. Startup then
  * creates the main window, restores its docking layout and bounds, and saves both when the window
  * closes. The container, the plugin list and the layout saver are set in the constructor and
  * shared with the startup, render and exit handlers, which rely on them.
@@ -53,6 +55,10 @@
     private string _version;
     private DiLogger _diLogger;
 
+    // Every startup callback that threw, in the order it happened. A part listed here gets no
+    // further startup callbacks.
+    private readonly List<StartupFailure> _startupFailures = new List<StartupFailure>();
+
     public App()
     {
         using var loggerFactory = LoggerFactory.Create(builder => { builder.AddFilter("*", LogLevel.Trace).AddNLog("nlog.config"); });
@@ -96,7 +102,9 @@
         var pisn = serviceProvider.GetServices<IPartImportsSatisfiedNotification>().Distinct();
         _logger.LogInformation($"pocet {pisn.Count()} PartImportsSatisfiedNotification");
         _diLogger.LogInformation($"pocet {pisn.Count()} PartImportsSatisfiedNotification");
-        pisn.Distinct().ForEach(x =>
+        // A part that throws here is remembered, so it is not initialized later if it is also a
+        // plugin.
+        RunStartupCallback(pisn.Distinct(), nameof(IPartImportsSatisfiedNotification.OnImportsSatisfied), x =>
         {
             x.OnImportsSatisfied();
             _diLogger.LogInformation($"{x.GetType()} - OnImportsSatisfied");
@@ -111,7 +119,7 @@
         // from settings.
         serviceProvider.GetService<RemoteGisClient>()?.Initialize(Settings.Default.PipeReceiverName, Settings.Default.PipeSenderName);
 
-        _singlePlugins.Distinct().ForEach(x =>
+        RunStartupCallback(_singlePlugins.Distinct(), nameof(ISinglePlugin.Initialized), x =>
         {
             x.Initialized();
             _diLogger.LogInformation($"{x.GetType()} - Initialized");
@@ -119,8 +127,12 @@
         });
 
         var iMapPlugin = serviceProvider.GetService<IMapPlugin>();
-        // Layers are sorted only after all plugin Initialized calls have run.
-        iMapPlugin?.SortMapLayers();
+        // Layers are sorted only after all plugin Initialized calls have run, and not at all if
+        // the map plugin itself failed, because its layers may be only partly set up.
+        if (!HasFailed(iMapPlugin))
+        {
+            iMapPlugin?.SortMapLayers();
+        }
 
         var dockManager = serviceProvider.GetService<DockManager>();
         // A single saver instance serves both OnStartup and the default-layout button, so its
@@ -129,9 +141,13 @@
             (serviceProvider.GetService<DefaultLayoutButton>()?.Control as RadRibbonButton)!.Command = new RelayCommand(o =>
             {
                 // The button reloads the default Layout setting, not the user's saved UserLayout,
-                // then redraws the map overlays.
+                // then redraws the map overlays unless the map plugin failed during startup. This
+                // is checked on each click, because the plugin can still fail in ContentRendered.
                 _windowBoundsAndLayoutSaver.LoadLayout(Settings.Default.Layout);
-                iMapPlugin.RefreshGraphicsOverlays();
+                if (!HasFailed(iMapPlugin))
+                {
+                    iMapPlugin.RefreshGraphicsOverlays();
+                }
             });
 
             serviceProvider.GetService<IRCSGisAdapter>().InvokeGisStarted();
@@ -196,12 +212,81 @@
 
     private void MainWindow_ContentRendered(object sender, EventArgs e)
     {
-        // After the window renders, every plugin is notified first, then the main form.
-        _singlePlugins.Distinct().ForEach(x =>
+        // After the window renders, every plugin that has not failed is notified first, then the
+        // main form.
+        RunStartupCallback(_singlePlugins.Distinct(), nameof(ISinglePlugin.ContentRendered), x =>
         {
             x.ContentRendered();
             _diLogger.LogInformation($"{x.GetType()} - ContentRendered");
         });
         _gisMainForm.ContentRendered();
+        // Reported last, so that plugins failing in ContentRendered are included.
+        ReportStartupFailures();
+    }
+
+    /// <summary>
+    /// Runs one startup callback on every part that has not failed yet. An exception is logged and
+    /// remembered, and the remaining parts are still called.
+    /// </summary>
+    private void RunStartupCallback<T>(IEnumerable<T> parts, string callbackName, Action<T> callback) where T : class
+    {
+        foreach (var part in parts)
+        {
+            if (HasFailed(part))
+            {
+                _diLogger.LogInformation($"{part.GetType()} - {callbackName} skipped");
+                continue;
+            }
+
+            try
+            {
+                callback(part);
+            }
+            catch (Exception ex)
+            {
+                _startupFailures.Add(new StartupFailure(part, callbackName));
+                _logger.LogError(ex, "{PartType} - {CallbackName} failed", part.GetType(), callbackName);
+                _diLogger.LogInformation($"{part.GetType()} - {callbackName} failed: {ex.Message}");
+            }
+        }
+    }
+
+    private bool HasFailed(object part)
+    {
+        // Compared by reference, because one object can be called through several interfaces.
+        return _startupFailures.Any(f => ReferenceEquals(f.Part, part));
+    }
+
+    private void ReportStartupFailures()
+    {
+        if (_startupFailures.Count == 0)
+        {
+            return;
+        }
+
+        var failedParts = string.Join(Environment.NewLine, _startupFailures.Select(f => $"{f.PartName} ({f.CallbackName})"));
+        System.Windows.MessageBox.Show(
+            _mainWindow,
+            "Pri spusteni aplikace selhaly tyto pluginy, jejich funkce nemusi byt dostupne:" + Environment.NewLine + Environment.NewLine + failedParts,
+            "Admin " + _version,
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// A part that threw in a startup callback, with the name shown to the user.
+    /// </summary>
+    private sealed class StartupFailure
+    {
+        public StartupFailure(object part, string callbackName)
+        {
+            Part = part;
+            PartName = (part as ISinglePlugin)?.Name ?? part.GetType().Name;
+            CallbackName = callbackName;
+        }
+
+        public object Part { get; }
+        public string PartName { get; }
+        public string CallbackName { get; }
     }
 }
